The locale round trip in the first-start profile test has two gaps. If saving throws, the test leaves de-DE as the thread's culture, which can skew later tests. The reload also runs under whatever culture the host starts with, so on a German host save and load share a culture. The test should always load under a different culture, always restore the original, and check the surviving extra planet's date.

Today the test stores `CultureInfo.CurrentCulture` in `culture`, switches to de-DE, calls `DataManager.Instance.SaveUser()`, and then assigns `culture` back before `Game.Do("click SFX")` and `Restart()`. Two things are wrong with that. The restore is a plain assignment after the save, so an exception from `SaveUser` leaves de-DE on the thread. xUnit reuses threads, so the next test in the "Game" collection may then parse or format numbers with a decimal comma without meaning to. The reload also happens under the host's own culture. On a host already set to de-DE, saving and loading share the same separators, so a writer that formats by locale goes unnoticed and the test passes without checking anything.

Take the host culture de-DE as an example. Under the present lines, Metal and the planet dates are written with de-DE rules and read back with de-DE rules, and the asserts hold even if the save format depends on the locale. Under the new lines, the reload runs under `CultureInfo.InvariantCulture`, which uses a decimal point. A locale-dependent writer then gives values that read back differently, whatever culture the host starts with. On an en-US host the present lines happen to test the right thing, and the new lines test it as well.

I wrap the culture switch, the save, the SFX click and `Restart()` in a try/finally, and the finally puts `culture` back. I considered only moving the restore into a finally around `SaveUser`. That would still leave the load culture up to the host, so I set invariant culture explicitly for the reload and the click. The click only toggles a setting, so the culture it runs under does not change what the test checks. The asserts after the block run under the restored culture. They compare values that are already loaded, so that is fine. Two comments say the reload runs under the original culture, and they would now be false, so I rewrite them to say the reload runs under the invariant culture and the original culture is restored afterwards.

The check on extra planets is also weak for a locale test. `Assert.Single` only counts what survives, but an extra planet's date is exactly the kind of value a culture can garble. The first added planet, the one an hour old, is the one expected to survive. `Assert.Single` returns that element, so I compare its `DateData` and `IsComplete` with `user.Adventure.ExtraPlanets[0]` in the same joined string form the basic-planet check already uses. The in-memory `user` still holds both extra planets, because the 12-hour pruning probably happens only when a profile is loaded. That means index 0 is the hour-old one. I use `var` for the returned element so I do not have to name the list's element type.

No check is dropped. The count of one survivor is still asserted through `Assert.Single`, and the other assertions stay as they are.

@@ -47,15 +47,25 @@
         user.Adventure.ExtraPlanets.Add(new AdventurePlanetData(System.DateTime.UtcNow.AddMonths(-1), EPlanetState.NotPlayed));
         // Saved under another locale than the one that loads it.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes numbers with a decimal comma, so saving under it and loading under the
-        // original culture checks that the saved data reads back the same.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        DataManager.Instance.SaveUser();
-        // The culture is put back before the reload.
-        CultureInfo.CurrentCulture = culture;
-        // SFX is switched off here; after the restart SoundFX is still off and Music is still on.
-        Game.Do("click SFX");
-        Restart();
+        try
+        {
+            // de-DE writes numbers with a decimal comma and the invariant culture a decimal point,
+            // so saving under one and loading under the other checks that the saved data reads
+            // back the same, whatever culture the host starts with.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            DataManager.Instance.SaveUser();
+            // The reload runs under the invariant culture.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // SFX is switched off here; after the restart SoundFX is still off and Music is still on.
+            Game.Do("click SFX");
+            Restart();
+        }
+        finally
+        {
+            // The original culture is put back even if the save or the reload throws, so no
+            // later test runs under de-DE.
+            CultureInfo.CurrentCulture = culture;
+        }
 
         User loaded = DataManager.Instance.CurrentUser;
         Assert.NotSame(user, loaded);
@@ -63,8 +73,11 @@
         Assert.Equal(7, loaded.Adventure.Stargen.Quartz);
         Assert.Equal(user.Adventure.BasicPlanets.Select(p => p.DateData + " " + p.IsComplete),
             loaded.Adventure.BasicPlanets.Select(p => p.DateData + " " + p.IsComplete));
-        // Of the two extra planets, only the one an hour old survives the reload.
-        Assert.Single(loaded.Adventure.ExtraPlanets);
+        // Of the two extra planets, only the one an hour old survives the reload, with its date
+        // and state read back the same.
+        var kept = Assert.Single(loaded.Adventure.ExtraPlanets);
+        Assert.Equal(user.Adventure.ExtraPlanets[0].DateData + " " + user.Adventure.ExtraPlanets[0].IsComplete,
+            kept.DateData + " " + kept.IsComplete);
         // LastSession only has to match within 1000.
         Assert.Equal(user.LastSession, loaded.LastSession, 1000f);
         Assert.False(loaded.IsCheating);
